Code that serializes the profile edit messages outside the WCF operation, with its own data contract serializer, has no way to ask for the concrete question types the service contract registers. It has to keep a private copy of that list, which drifts when a question type is added. Make the registered types available to callers from the contract itself, leaving the service contract and its wire format unchanged.

The first operation of the contract carries a run of ServiceKnownType attributes, starting with BidTermQuestionDataContract. They tell the serializer which concrete question types may appear where a message holds a more general type. The comment above them says that they apply to this operation only. WCF honours them when the operation runs, but a DataContractSerializer that someone constructs directly knows nothing about attributes on an interface method. Such code has to be given the types, and today the contract offers no member that returns them.

The obvious workaround is a second hand-written list beside the serializer. The comment already warns that a new question contract must be added here or its messages cannot be serialized, and a copy elsewhere doubles that duty without any compiler help. I would rather let the attributes stay the only list and read them by reflection. The reverse arrangement, a provider method that ServiceKnownType points at by name, would also give one list, but it changes how the contract registers its types, which is more than this need justifies. Adding a member to the interface is out as well: AppProfilesServiceClientGenerated implements IAppProfilesService, so a new operation would break it, and this is not something to send over the wire anyway.

So a small static class, AppProfilesKnownTypes, sits next to the interface with one method, GetQuestionTypes. It finds the operation through nameof, so a rename cannot silently leave a stale string behind, takes its ServiceKnownTypeAttribute instances and returns the Type of each. The result is an IEnumerable of Type, which is what the DataContractSerializer constructor accepts for known types. I materialise it as an array, so enumerating it twice does not repeat the cast and projection.

Take a BidTermQuestionDataContract held in a member declared as a more general question type. With a serializer built only from the root type, and no registration on the data contracts themselves, writing it fails with a SerializationException, and the present contract gives the caller nothing to pass instead. With the new method, the caller passes GetQuestionTypes() as the second constructor argument; BidTermQuestionDataContract is in that sequence, and the serializer can write and read it. If a further question type is registered on the operation later, it turns up in the sequence without any other change.

Two limits are worth knowing. Reflection does not promise an order for attributes, so the documentation says the order means nothing, and a test should compare sets rather than sequences. The method also assumes each registration uses the typeof form, as the first one does; the form that names a provider method has no Type and would yield a null. A test should therefore pin down that the result contains BidTermQuestionDataContract, has no null entries and no duplicates, and that a message with a derived question survives a round trip through a serializer built with it. The comments at the top and above the registrations need a sentence each about the new reader of the list.

@@ -4,8 +4,12 @@
  * association and owners, business unit children and a company connect flag. The contract extends
  * IService and publishes its messages under a fixed XML namespace. Only the first operation
  * registers known types. Those registrations let the serializer carry the derived question
- * contracts from the tendering support namespace in that operation's messages.
+ * contracts from the tendering support namespace in that operation's messages. A static helper
+ * class returns the same types to code that serializes such contents outside WCF.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -24,6 +28,7 @@
         /// question type wherever this operation's messages hold a more general type. These
         /// registrations apply to this operation only. A new question contract must be added to
         /// this list, or messages carrying it through this operation cannot be serialized.
+        /// AppProfilesKnownTypes reads this list too, so a type added here reaches its callers.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(BidTermQuestionDataContract))]
@@ -85,4 +90,26 @@
         [OperationContract]
         InitCreditsManagementModelResponseMessage InitCreditsManagementModel(InitCreditsManagementModelRequestMessage request);
     }
+
+    /// <summary>
+    /// Gives code that serializes the same message contents outside WCF, for example with its own
+    /// DataContractSerializer, the concrete question types that the service contract registers.
+    /// </summary>
+    public static class AppProfilesKnownTypes
+    {
+        /// <summary>
+        /// Returns the types registered on InitApplicationUserProfileEditModel, read from its
+        /// ServiceKnownType attributes so that no second list has to be maintained. The order of
+        /// the returned types has no meaning.
+        /// </summary>
+        public static IEnumerable<Type> GetQuestionTypes()
+        {
+            return typeof(IAppProfilesService)
+                .GetMethod(nameof(IAppProfilesService.InitApplicationUserProfileEditModel))
+                .GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+                .Cast<ServiceKnownTypeAttribute>()
+                .Select(known => known.Type)
+                .ToArray();
+        }
+    }
 }
